After a card payment, the remaining balance is available only as the raw text the service sent, so any code that wants to compare or total it must parse it itself. Offer the balance as a number too, clearly distinguishing an unknown balance from zero, and leave the raw text as it is.

BalanceRemaining on AuthorizationResult is a plain string, and its comment says it holds the service's text unparsed and may be empty. The fee next to it, PaymentGatewayProcessingFee, is already a decimal. Code that wants to warn about a low balance therefore has to convert the text itself, and a careless conversion goes wrong in two ways. It can follow the tablet's regional settings, or it can turn a missing balance into zero, which tells a passenger that the card is empty when the service simply said nothing.

I want one reading of that text beside the property, as GetBalanceRemainingAmount returning a nullable decimal. Changing the type of BalanceRemaining would break whoever assigns or prints the string, and it would lose the exact text. I prefer a method to a computed property because these results may be serialized somewhere, which I would still have to check, and a method adds no field to such output. The method computes from the current string on each call, so it cannot drift from it.

The parsing is invariant and deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave group separators out because .NET does not check where they stand, so "12,50" would be accepted as 1250. Returning no amount is safer than one a hundred times too large. The cost is that "1,234.50" and text with a currency sign also give null, and callers can still show the raw string. The method does not guess units either: a service that reports cents as "1250" yields 1250, so the comment has to say that.

Today "12.50" is available only as that string; with the method it also gives 12.50m, whatever the device culture. An empty string gives null, as does a result on which the balance was never set, while "0.00" gives zero. Tests should pin down those cases, "-3.20", the rejected "12,50", and a run under a culture with a decimal comma. They should also confirm that BalanceRemaining still returns exactly what was assigned. Existing callers need no change.

@@ -4,6 +4,7 @@
  * shared by every result, and BalanceInquiryResult, SaveTransactionDetailsResult and
  * AuthorizationResult each extend it with their own data.
  */
+using System.Globalization;
 using TaxiTabletUniversal.Core;
 using TaxiTabletUniversal.Core.Sybeno;
 
@@ -97,6 +98,23 @@
         /// when the service gives none.
         /// </summary>
         public string BalanceRemaining { get; set; }
+        /// <summary>
+        /// Reads BalanceRemaining as a number, in whatever unit the service reports. Returns null
+        /// when the text is empty or is not a plain number, so an unknown balance is never
+        /// mistaken for zero.
+        /// </summary>
+        public decimal? GetBalanceRemainingAmount()
+        {
+            // Group separators are not accepted: "12,50" would otherwise be read as 1250.
+            const NumberStyles balanceStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(BalanceRemaining, balanceStyle, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
         public decimal PaymentGatewayProcessingFee { get; set; }
         public InteracMACParameters NewMACKey { get; set; }
         public string EmvResponse { get; set; }
